The rocket has minimum and maximum flight duration settings in the inspector, but changing them has no effect: a very near target is reached almost at once and a far one takes as long as its distance demands. Designers should be able to choose, per rocket, to have those limits respected, with the reported duration matching. Rockets that do not opt in must fly exactly as they do today.

The flight time is worked out as distance over `_flySpeed`, and right after that a `clampedDuration` is computed from `_durationTresholdMin` and `_durationTresholdMax`. Nothing reads that result: `DOPath` receives the raw `flyDuration`. So the two thresholds are serialized, look adjustable, and do nothing. With the default speed of 10, a target 4 units away gives a flight of 0.4 seconds, while one 50 units away gives 5 seconds, although the defaults suggest a range of 1 to 3.

The shortest fix would be to pass `clampedDuration` to the tween, but that would retime every rocket already set up, for any target closer than 10 units or further than 30 at the default values. Match timing probably leans on the present durations, because the rocket's caller keeps the value `FlyTo` returns as its fly duration. I prefer a serialized switch, `_limitFlyDuration`, which is off by default. An existing prefab has no stored value for it, so Unity leaves it false and the flight stays at distance over speed. Putting the switch in the inspector next to the thresholds also suits the need better than a new argument to `FlyTo`: the thresholds are per-prefab tuning, and the signature is an override that I want to leave alone.

I move the calculation into a small `GetFlyDuration` method, so there is one duration and no second, unused local beside it. With the switch off, 4, 15 and 50 units give 0.4, 1.5 and 5 seconds, the same as now. With it on, they give 1, 1.5 and 3 seconds. The middle case matters, since a flight already inside the range must not change. The speed no longer stays constant for clamped flights: the near rocket slows down and the far one hurries, which is the point of the limits. The comment above the tween states flatly that the path lasts distance over `_flySpeed`, so it has to say that this is the default and that the limits may apply.

The return value needs no separate handling. `FlyTo` returns `sequence.Duration()`, and the path tween takes its length from the same `flyDuration`, so a limited flight is reported with its limited length plus the start delay. The limits cover only the time on the path and not the start clip, and I say so in the tooltip, because someone tuning a maximum of 3 could otherwise expect the whole launch to fit in it. A target at zero distance gets the minimum of 1 second with the switch on. I do not reorder thresholds entered the wrong way round; that is a setup mistake that shows quickly once the switch is in use.

A test should pin down the three distances with the switch off and on, including the exact boundaries at 10 and 30 units, where both settings must agree. It should also check that the value returned by `FlyTo` grows by 0.6 seconds for the 4 unit flight when the switch is turned on, which shows that the clamped time reaches the sequence.

@@ -16,6 +16,11 @@
     public sealed class DragonRocketFly : FlyAnimation
     {
         [SerializeField] private float _flySpeed = 10f, _durationTresholdMin = 1f, _durationTresholdMax = 3f;
+
+        [Tooltip("Keep the time spent on the path between the minimum and maximum duration tresholds. " +
+                 "The start clip's delay is not counted.")]
+        [SerializeField] private bool _limitFlyDuration = false;
+
         [SerializeField] private SpriteRenderer _bodyRenderer;
         [SerializeField] private ParticleSystem _fireParticles, _smokeParticles;
         [SerializeField] private Animation _animationController;
@@ -72,11 +77,11 @@
             // Within ±60 degrees forwardPoint is passed twice, giving a flatter curve.
             SimpleBezierPath.GetPath(transform.position, forwardPoint.position, currentPoint, targetPosition,
                 ref wayPoints);
-            float flyDuration = distance / _flySpeed;
-            float clampedDuration = Mathf.Clamp(flyDuration, _durationTresholdMin, _durationTresholdMax);
+            float flyDuration = GetFlyDuration(distance);
 
-            // The path lasts distance over _flySpeed; e.g. 15 units at 10 take 1.5 seconds, eased
-            // slowly at first. SetLookAt turns the body toward a point 0.1 of the path ahead.
+            // By default the path lasts distance over _flySpeed; e.g. 15 units at 10 take 1.5
+            // seconds. _limitFlyDuration may shorten or stretch that. The flight is eased slowly
+            // at first. SetLookAt turns the body toward a point 0.1 of the path ahead.
             var tween = transform.DOPath(wayPoints, flyDuration, PathType.CatmullRom, PathMode.TopDown2D,
                     gizmoColor: Color.red)
                 .SetLookAt(0.1f)
@@ -95,6 +100,20 @@
             sequence.Play();
 
             return sequence.Duration();
+        }
+
+        // Seconds spent on the path itself, without the start clip's delay. With _limitFlyDuration
+        // on, near targets are reached more slowly and far ones faster than _flySpeed alone gives.
+        private float GetFlyDuration(float distance)
+        {
+            float flyDuration = distance / _flySpeed;
+
+            if (!_limitFlyDuration)
+            {
+                return flyDuration;
+            }
+
+            return Mathf.Clamp(flyDuration, _durationTresholdMin, _durationTresholdMax);
         }
 
         private float AngleDir(Vector3 fwd, Vector3 targetDir) {
